StartVideoMessage handles a failed transfer badly in both directions. When a record breaks off after the mode, Read leaves the new mode sitting beside settings that never arrived, so the object describes a request nobody made. When settings is null, Write sends the mode and only then fails, leaving half a record on the stream.

A failed Read should keep the previous pair. Missing settings should be refused with an InvalidOperationException before anything is written. Whichever exception propagates from either method should also tell the caller which part failed. The record format must not change.

The record has two parts, a transfer mode and a settings value, and they only mean something together. The present Read does not treat them that way. It assigns the result of ReadEnum straight to the target field, then hands the settings field to TypeCodes.ReadInstance as an out argument. If the second step throws, the first has already taken effect. The comment inside the method admits this: target already holds the newly read mode when Kind becomes Faulted.

Take an instance holding some non-idle mode and settings S, and feed it a stream that contains the Idle mode and then ends. Under the present lines ReadEnum succeeds and target becomes Idle, ReadInstance probably throws an end-of-stream exception, Kind becomes Faulted and the exception goes on. The object now says Idle together with S, or with whatever ReadInstance put into the out argument before it failed. Neither the old request nor the incoming one looks like that. Kind does warn a careful caller, but the two properties do not.

Write has the mirror problem. It emits the mode and then calls settings.Write, so a null settings produces a NullReferenceException after the mode is already out. The constructor's summary documents exactly that. On a stream shared by several records this is worse than a plain failure, because whatever is written next lands where the reader expects settings. The surrounding try block catches the exception only to rethrow it, so it adds nothing today.

For Read, the natural cure is to decode both parts into locals and assign the fields only after both have succeeded. With the same truncated stream, the Idle mode goes into a local, the settings read throws, and the assignments are never reached. The instance keeps its non-idle mode and S, and Kind is still set to Faulted. I prefer this to saving the old values and restoring them in the catch block, since a restore path is one more thing to get right, while locals make the half-updated state impossible to observe. A complete record ends up with the same fields and Kind as Loaded, just as now.

For Write, I check settings before the first byte goes out. The alternative is to compose the record in memory and send it in one go. That would cover more failures, but it needs a second BinaryWriter, and if a caller passes a derived writer with its own byte handling, a plain one could produce different bytes. The format must not move, so I keep writing directly to the writer I am given, in the same order and through the same two calls. The price is that a stream which fails during the settings write can still have received the mode. I want the comments to promise only what the check delivers.

The check throws InvalidOperationException with a message that says what is missing. This is a deliberate change from NullReferenceException: the object is in a state that cannot be written, and that is what the new type says. Someone could be catching the old type, which I doubt but which still has to be checked among the callers. The constructor and the Settings setter go on accepting null, so code that fills settings in later is unaffected. I compare through object so that the test is a plain reference check, whatever operators UInt32Value may define.

The remaining gap is diagnosis. A failure while reading the mode and one while reading settings can easily surface as the same exception type, and with the fields now untouched in both cases the object no longer gives any hint. I do not want to wrap the exception, because callers may catch specific types such as EndOfStreamException. Exception.Data suits this: the same exception object propagates through the bare throw, and it carries one extra entry naming the part, either Target or Settings. The names match the public properties.

I considered a property on the message holding the failed part, but that needs another instance field. The class derives from ValueRecord and carries a Sequence attribute, and I suspect that either of them may look at the instance fields or their order. Constants carry much less of that risk, and the class already declares MessageCode as one. The key has to be public so that callers can look it up; the two part names are public too, so nobody has to retype them.

Marking the exception must never hide it. Some exceptions owned by the runtime expose a read-only Data dictionary, and storing into that would throw from inside the catch block. The helper therefore checks IsReadOnly and lets such an exception pass unmarked. In Read, Kind is set to Faulted before the marking, so the state is right whatever happens afterwards. The size argument stays unused, because what it counts has to be settled elsewhere.

Three comments become false or incomplete and need to follow: the header's account of Read, the constructor summary about NullReferenceException, and the remark inside Read about target. The Settings property also deserves a summary, since the requirement that a value be present by the time of writing now belongs to its contract.

Tests should pin down four things. A record written and read back gives the same pair with Kind as Loaded, and its bytes match what is produced today. A stream cut after the mode leaves both earlier values in place, sets Faulted and names Settings in the exception's Data, with the exception type unchanged. An empty stream does the same but names Target, provided ReadEnum throws there as I expect. Finally, writing with null settings to a MemoryStream throws InvalidOperationException, names Settings and leaves the stream length at zero, where the present code leaves the mode behind.

@@ -1,7 +1,10 @@
 /*
  * Holds a start-video request made of a transfer mode and a 32-bit settings value, and writes or
- * reads it as a binary record. Write emits the mode as an enum and then settings. Read takes them
- * in the same order and marks Kind as Loaded, or as Faulted before rethrowing on any exception.
+ * reads it as a binary record. Write emits the mode as an enum and then settings, and refuses a
+ * message without settings before anything is written. Read takes them in the same order and
+ * replaces both values together, marking Kind as Loaded; on any exception it keeps the previous
+ * values and marks Kind as Faulted before rethrowing. Exceptions leaving either method name the
+ * part that failed in their Data, under FailedPartKey.
  */
 namespace Messages
 {
@@ -15,6 +18,16 @@
 
         public const byte MessageCode = 2;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed Read or Write stores the part of the record
+        /// it was working on: TargetPart or SettingsPart.
+        /// </summary>
+        public const string FailedPartKey = "StartVideo.FailedPart";
+
+        public const string TargetPart = "Target";
+
+        public const string SettingsPart = "Settings";
+
         public StartVideoMessage()
         {
             target = TransferMode.Idle;
@@ -24,8 +37,8 @@
         }
 
         /// <summary>
-        /// Both arguments are stored as given; a null settings makes Write throw
-        /// NullReferenceException after the mode has already been written.
+        /// Both arguments are stored as given; while settings is null, Write throws
+        /// InvalidOperationException without writing anything.
         /// </summary>
         public StartVideoMessage(TransferMode target, UInt32Value settings)
         {
@@ -46,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null while the message is being put together, but must hold a value by the time
+        /// Write is called.
+        /// </summary>
         public UInt32Value Settings
         {
             get
@@ -72,31 +89,60 @@
 
         public override void Write(System.IO.BinaryWriter writer)
         {
+            string part = TargetPart;
             try
             {
+                // Checked ahead of the mode, so that missing settings cannot leave half a record
+                // on the stream.
+                if ((object)settings == null)
+                {
+                    part = SettingsPart;
+                    throw new System.InvalidOperationException("StartVideo cannot be written without settings.");
+                }
+
                 SerializableObject.WriteEnum<TransferMode>(target, writer);
+                part = SettingsPart;
                 settings.Write(writer);
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
+                MarkFailedPart(error, part);
                 throw;
             }
         }
 
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            string part = TargetPart;
             try
             {
-                // If reading settings fails, target already holds the newly read mode, and Kind is
-                // set to Faulted before the exception propagates.
-                target = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                TypeCodes.ReadInstance(reader, out settings);
+                // Both parts go into locals first; if either fails, the fields keep the previous
+                // pair and only Kind changes.
+                TransferMode newTarget = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+
+                part = SettingsPart;
+                UInt32Value newSettings;
+                TypeCodes.ReadInstance(reader, out newSettings);
+
+                target = newTarget;
+                settings = newSettings;
                 Kind = PacketKind.Loaded;
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
                 Kind = PacketKind.Faulted;
+                MarkFailedPart(error, part);
                 throw;
+            }
+        }
+
+        private static void MarkFailedPart(System.Exception error, string part)
+        {
+            // Some exceptions owned by the runtime have read-only Data; they pass unmarked, since
+            // storing into it would throw and hide the real failure.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[FailedPartKey] = part;
             }
         }
     }
